Walking in the Madeleine movement component has no weight. The body jumps to full walking speed as soon as it is told to move, drops to zero as soon as it is told to stop, and reverses at full speed on a turn. A designer can only set the speed. Let designers set, in the inspector, how quickly walking builds up and how quickly it dies away, separately. Characters that are left unconfigured must move exactly as they do now. Dashes, the horizontal freeze, and initialize and finalize must still take effect at once.

The cause is plain in moveHorizontal. Once the facing is settled, it assigns a velocity whose horizontal part is _direction * _movementSpeed * _movementMultiplier. Whatever the body was doing horizontally is gone by the next physics step. stopHorizontalMovement does the same in the other direction, writing a horizontal velocity of 0. Nothing sits between standing and full speed, and _movementSpeed is the only walking value open to the inspector.

That is a fair default, and some characters should stay that crisp, so I want an option and not a new feel for everyone. Two serialized rates, _walkAcceleration and _walkDeceleration, both in units per second squared and both starting at 0, cover it. Zero means immediate. Existing scenes and prefabs have no stored value for these fields, so they pick up 0 and keep the present behaviour without anyone opening them.

The simplest approach would be to move the velocity a little closer to the goal inside moveHorizontal and stopHorizontalMovement themselves. I reject that because it makes the result depend on how often they are called. The state machine passes either the input or its sign to moveHorizontal and calls stopHorizontalMovement to end a walk, but a stop is quite probably issued once, on a state change. A single nudge towards zero would then leave the body gliding. Calls made once per rendered frame would also give different acceleration at different frame rates.

So the two methods record a goal, and FixedUpdate moves the body towards it. A small helper, setHorizontalVelocity, takes the wanted velocity and the rate. With no usable rate it writes the velocity straight away, as today; otherwise it stores the goal and sets _isRamping. Repeating the same request every frame stores the same goal again, which is harmless, and a request made once still runs to its end.

Take a _movementSpeed of 200 and a body at rest, facing positive x, with moveHorizontal(1) called. Today the horizontal velocity is 200 immediately. With both rates at 0 it is still 200 immediately, by the same assignment. With _walkAcceleration at 1000 and a fixed step of 0.02 seconds, each step adds 20, so the body goes 20, 40, 60 and reaches 200 after about ten steps, a fifth of a second. Stopping from 200 with _walkDeceleration at 2000 takes 40 off each step and ends at 0 after about five steps, where today it is 0 at once.

A turn uses the acceleration rate, because it is a walk request like any other. Going from -200 to 200 at 1000 covers twice the distance and takes about twenty steps. The sprite still flips immediately, since the turn happens before the velocity is requested, so for a moment the character faces one way while sliding the other. That is the usual look of a skid, and I am happy with it.

Dashes are where this could go wrong. If a goal were still pending when startDash runs, the next FixedUpdate would pull the horizontal velocity back towards walking speed and eat the dash. startDash therefore has to drop any pending goal before anything else happens to the body. The same holds for setMovementMultiplierTo_0, which promises to stop horizontal motion now: a leftover goal of 200 would start the body moving again on the next step.

Freezing has a second side. While _movementMultiplier is 0, a walk request works out to a horizontal velocity of zero, and today that zero is written outright, so a body shoved by something else is held still on each request. Easing towards zero would soften that hold. The helper therefore treats a zero multiplier like a zero rate and writes immediately. The freeze stays strict whatever the designer has chosen.

The other awkward case is a walk or stop request that arrives while the body is moving much faster than walking, as it can after a dash. Today such a request ends the excess at once. If the easing began from the real velocity, a body moving at 700 with a deceleration of 2000 would need about 0.35 seconds to stop and would slide a long way. I clamp the starting velocity to the walking speed in either direction, so with a speed of 200 that body goes to 160 on its first step and then fades like an ordinary walk. The clamp uses the absolute value of _movementSpeed, so its bounds stay in order even if someone enters a negative speed.

Vertical motion must not be touched. Both the immediate write and the gradual one build the new vector from the body's current vertical velocity, so gravity and jumps carry on as before. A goal also stays active when the body leaves the ground. A character that jumps before reaching full speed keeps gaining speed in the air, which is the nearest match to today, when it would already be at full speed.

The goal is dropped once it is reached. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so an exact comparison is safe there. From then on the body is left to physics until the next request, just as it is after a single assignment now. Until then the component does keep pushing, so a very low rate may struggle against strong friction; that is a tuning matter, and it arises only when a rate is set.

Lifecycle needs care too. initialize clears the velocities, and finalize clears them and turns simulation off. A goal that survived either would bring movement back on a body that is meant to be at rest, so both forget it. Before initialize has run, _isRamping is false by default, and FixedUpdate returns without touching the body.

What counts as moving does not change. moveHorizontal still sets _isMoving, and stopHorizontalMovement still clears it together with _movingDirection, at the moment of the call. The player component exposes isMovingLeft and isMovingRight from here, and I want those to keep describing what the character was told to do, not the last bit of a slide. Tying them to the real velocity would change results for users who never set a rate.

Tests should first pin the defaults: with both rates at 0, one walk call gives the full velocity and one stop call gives 0, with no physics step in between and the vertical part intact. With rates set, they should check that the speed rises over several fixed steps, never passes the goal and settles exactly on it, and that a single stop call is enough to reach 0. The last group should start a walk and interrupt it with a dash, a freeze, initialize and finalize, and confirm that later fixed steps do not bring the walk back.

@@ -4,6 +4,8 @@
  * stopHorizontalMovement, jump and startDash. The movement multiplier scales walking, jump
  * carry-over and dash force, and can freeze horizontal motion. _isMoving and _movingDirection let
  * isMovingLeft and isMovingRight report the walking direction or the last dash direction.
+ * Walking can optionally speed up and slow down gradually; FixedUpdate then eases the horizontal
+ * velocity towards the last requested one. Dashing and freezing always cancel that easing.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,6 +16,18 @@
     {
         [SerializeField] private float _movementSpeed;
 
+        /// <summary>
+        /// Used when starting to walk and when turning around.
+        /// </summary>
+        [Tooltip("Units per second squared. 0 reaches the walking speed immediately.")]
+        [SerializeField] private float _walkAcceleration = 0f;
+
+        /// <summary>
+        /// Used when walking stops.
+        /// </summary>
+        [Tooltip("Units per second squared. 0 stops immediately.")]
+        [SerializeField] private float _walkDeceleration = 0f;
+
         protected const float JUMP_VELOCITY_VERTICAL = 600f;
         protected const float JUMP_VELOCITY_HORIZONTAL = 15f;
         protected const float DASH_FORCE_VERTICAL = 300f;
@@ -29,6 +43,13 @@
         private bool _isMoving;
         private int _movingDirection;
 
+        /// <summary>
+        /// True while FixedUpdate still has to bring the horizontal velocity to _targetVelocity.
+        /// </summary>
+        private bool _isRamping;
+        private float _targetVelocity;
+        private float _rampRate;
+
 
         private void Awake()
         {
@@ -41,6 +62,7 @@
         /// </summary>
         public void initialize()
         {
+            _isRamping = false;
             _body.simulated = true;
             _direction = (int)Mathf.Sign( transform.localScale.x );
             _body.velocity = Vector3.zero;
@@ -57,6 +79,7 @@
             _body.angularVelocity = 0;
             _movementMultiplier = 1f;
             _body.simulated = false;
+            _isRamping = false;
             
             _isMoving = false;
         }
@@ -72,10 +95,47 @@
             else {
                 if(_direction > 0) turn();
             }
+            setHorizontalVelocity(_direction * _movementSpeed * _movementMultiplier, _walkAcceleration);
+            _isMoving = true;
+        }
+
+        /// <summary>
+        /// Requests a horizontal velocity. Without a positive rate, or while the movement is
+        /// frozen, it is applied immediately; otherwise FixedUpdate approaches it at that rate.
+        /// </summary>
+        private void setHorizontalVelocity(float velocity, float rate)
+        {
+            if(rate <= 0f || _movementMultiplier == 0f) {
+                _isRamping = false;
+                applyHorizontalVelocity(velocity);
+                return;
+            }
+
+            _targetVelocity = velocity;
+            _rampRate = rate;
+            _isRamping = true;
+        }
+
+        private void applyHorizontalVelocity(float velocity)
+        {
             // Only the horizontal speed is replaced; vertical velocity from jumps or gravity is
             // kept.
-            _body.velocity = new Vector2(_direction * _movementSpeed * _movementMultiplier, _body.velocity.y);
-            _isMoving = true;
+            _body.velocity = new Vector2(velocity, _body.velocity.y);
+        }
+
+        private void FixedUpdate()
+        {
+            if(!_isRamping) return;
+
+            // Speed beyond walking, such as the rest of a dash, is cut off at once, so it doesn't
+            // turn into a long slide.
+            float walkingSpeed = Mathf.Abs(_movementSpeed);
+            float current = Mathf.Clamp(_body.velocity.x, -walkingSpeed, walkingSpeed);
+            float next = Mathf.MoveTowards(current, _targetVelocity, _rampRate * Time.fixedDeltaTime);
+            applyHorizontalVelocity(next);
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if(next == _targetVelocity) _isRamping = false;
         }
 
         private void turn()
@@ -87,9 +147,12 @@
             _direction *= -1;
         }
 
+        /// <summary>
+        /// The character counts as stopped from this call on, even while it is still slowing down.
+        /// </summary>
         public void stopHorizontalMovement()
         {
-            _body.velocity = new Vector2(0, _body.velocity.y);
+            setHorizontalVelocity(0f, _walkDeceleration);
             _isMoving = false;
             _movingDirection = 0;
         }
@@ -102,6 +165,9 @@
 
         public void startDash(int dashDirection) {
             Debug.Log("startDash - _movementMultiplier: " + _movementMultiplier + " - dashDirection: " + dashDirection );
+            // A walk that is still speeding up or slowing down must not pull the dash back to
+            // walking speed.
+            _isRamping = false;
             _movingDirection = dashDirection;
             _isMoving = false;
             // Velocity is cleared first so the impulse gives the same dash every time; a zero
@@ -116,6 +182,7 @@
             // Stops horizontal motion now and makes later walking and dashing horizontally inert
             // until setMovementMultiplierTo_1.
             _movementMultiplier = 0f;
+            _isRamping = false;
             _body.velocity = new Vector2(0, _body.velocity.y);
         }
 
